The HR form's validation spells out the same numeric rule separately for insured salary, salary, bonus and subsidy, so any change to the rule or its message has to be made four times and can easily drift. State the rule once for all four amounts. What the user sees must stay the same: same message, same field focused, and blank amounts still accepted.

CheckForm ends with four blocks that differ only in the control they name: txtInsuranceSalary, txtSalary, txtBonus and txtSubsidy. Each trims the text, asks UtilityClass.IsNumber about it, lets blank text through, and otherwise sets result to 只接受數值資料 and focuses the box. The rule is really one rule for amounts, but nothing in the code says so. A new wording or a stricter test has to be repeated four times, and a missed copy would leave one amount validated differently from the rest.

I put the four boxes in an array and run a single check over it. A helper method called four times would also work, but it would have to hand back a message while leaving an earlier one alone when the field is fine, which means a ref parameter or some merging at each call. A loop inside CheckForm assigns result directly, just as the present blocks do. I type the array as TextBoxBase because the check needs only Text and Focus; the controls are probably plain text boxes, and the base type covers them without relying on that.

Order is the part to protect. Today every check runs and nothing returns early, so the last failing one decides the focus. Suppose txtSalary holds "abc" and txtBonus holds "xyz", and IsNumber rejects both, as its name suggests. The present blocks set the message and focus txtSalary, then set the same message and focus txtBonus. The loop visits the boxes in the same sequence, also without a break, so it returns 只接受數值資料 with txtBonus focused. Stopping at the first failure might look tidier, but it would move the focus to txtSalary, which is a visible difference I don't want here. A short comment by the array records why its order matters.

Blank handling needs a look too. With txtSubsidy holding only spaces, the present condition calls IsNumber on the empty string and then fails on the comparison with "", so the field passes. I test for blank first, so IsNumber is never asked about empty text, and the field still passes. That also makes the method's summary accurate, since it already says IsNumber is applied only to non-empty text. I extend the summary to say that the amounts share one rule and follow their listed order. I read each box's text inside the loop rather than collecting all four beforehand, because moving focus may trigger handlers that reformat a box, and the present code also reads each one only when its turn comes.

CheckForm is private, so the main form and the tests, which create or open HRMembers as a whole, are untouched. A test worth having would put bad text in two amounts and pin both the message and the focus on the later one, then check that four blank amounts return an empty string when the other fields are valid.

@@ -54,8 +54,9 @@
 		/// Returns an empty string when the form passes, otherwise a message. Every check runs, so
 		/// when several fail, the message and the focused control come from the last failing check
 		/// in this order. For example, an empty SID plus a non-numeric bonus returns the numeric
-		/// message with focus on txtBonus. Blank numeric fields pass, because IsNumber is applied
-		/// only to non-empty text.
+		/// message with focus on txtBonus. The four amounts share one rule and are checked in the
+		/// order they are listed. Blank ones pass, because IsNumber is applied only to non-empty
+		/// text.
 		/// </summary>
 		private string CheckForm()
 		{
@@ -79,28 +80,16 @@
 				cbDepartments.Focus();
 			}
 
-			if (!UtilityClass.IsNumber(txtInsuranceSalary.Text.Trim()) && (txtInsuranceSalary.Text.Trim() != ""))
-			{
-				result = "只接受數值資料";
-				txtInsuranceSalary.Focus();
-			}
-
-			if (!UtilityClass.IsNumber(txtSalary.Text.Trim()) && (txtSalary.Text.Trim() != ""))
-			{
-				result = "只接受數值資料";
-				txtSalary.Focus();
-			}
-
-			if (!UtilityClass.IsNumber(txtBonus.Text.Trim()) && (txtBonus.Text.Trim() != ""))
-			{
-				result = "只接受數值資料";
-				txtBonus.Focus();
-			}
-
-			if (!UtilityClass.IsNumber(txtSubsidy.Text.Trim()) && (txtSubsidy.Text.Trim() != ""))
-			{
-				result = "只接受數值資料";
-				txtSubsidy.Focus();
+			// The order matters: when several amounts fail, the last one listed gets the focus.
+			TextBoxBase[] arrAmounts = { txtInsuranceSalary, txtSalary, txtBonus, txtSubsidy };
+			foreach (TextBoxBase txtAmount in arrAmounts)
+			{
+				string strAmount = txtAmount.Text.Trim();
+				if (strAmount != "" && !UtilityClass.IsNumber(strAmount))
+				{
+					result = "只接受數值資料";
+					txtAmount.Focus();
+				}
 			}
             
             return result;
